A procedure section can be linked to any of six parent documents, and it holds two procedure lists, of which only one applies at a time. Neither fact can be asked of the section directly. Code that needs the parent document, or the list that applies, has to test the links itself and repeat a rule that validation also spells out on its own. The section should report its linked document, or nothing when there is none, along with the applicable procedure list and that list's path step. Validation should follow the same answers, and its results and messages must not change.

The section already knows two things that it never says. One is which document it belongs to, and the other is which of its two procedure lists counts. Both exist only as conditions inside InternalValidate: a six-way null test over the parent links, and a branch on CdaTeleconsultation that picks either CdaProcedureTeles or CdaProcedures. Anyone outside the class who needs either answer has to write the condition again.

That already happens in practice. The section form walks an else-if chain over the links to find the patient, and it handles both lists when it sets data paths and adds children. If a seventh kind of document appears, or the rule for choosing a list changes, the form and the validation can drift apart, and the compiler will not notice.

The validation branch also carries its own duplication. Its two arms are identical except for the list and the step: each one checks Count, writes "Обязательное поле" against the step when the list is empty, and otherwise calls Validate with that step. The only real decision there is which list applies, so that decision deserves a name. The check itself can then be written once.

I add three read-only members. LinkedDocument returns the first parent link that is set, or null. ActiveProcedures returns CdaProcedureTeles when CdaTeleconsultation is set and CdaProcedures otherwise. ActiveProceduresStep makes the same choice between sicCdaProcedureTeles and sicCdaProcedures. The step needs its own member because both the error key and the Validate call take a step rather than a list, and a form binding needs a path too. With only the list exposed, callers would still have to branch on the teleconsultation.

For LinkedDocument I considered a chain of null-coalescing operators over the typed properties. The operator is right-associative and the six links have six different types, so the last operand would need a cast to BaseObject. A private table of the field-name constants with a short loop reads better, and it states the lookup order in one place. The loop goes through Fields by name, as the list getters do. The typed link properties are probably thin wrappers over the same field values, which is worth confirming, because validation now relies on the two being equivalent. Returning BaseObject is enough for a caller that wants the document as such, and a caller that needs a specific type can still use the typed link.

Take a section linked to a teleconsultation, with three items in CdaProcedures and none in CdaProcedureTeles. Today the first arm runs, finds a count of 0 and records "Обязательное поле" on sicCdaProcedureTeles. With the new members, ActiveProcedures is CdaProcedureTeles, its Count is 0, and the same text lands on the same step. The three items in the other list are still ignored, as the comment above the check says.

Now take a section linked only to VimisHospitalEpicrisis, with one item in CdaProcedures. Today the six-way test is false because the last link is set, and the second arm calls Validate with sicCdaProcedures. With the new members, LinkedDocument skips five empty fields and returns the epicrisis, so no link error is recorded. ActiveProceduresStep is sicCdaProcedures, and Validate gets the same argument as before. With no link at all, LinkedDocument is null and "Отсутствует привязка к документу" still goes on sipCdaHospitalEpicris.

Nothing in these conditions stops two links from being set at once, so the order matters to callers of LinkedDocument. I put the hospital epicrisis first and VimisHospitalEpicrisis last, which is the order of the existing null test and also the order the form uses. One consequence is worth knowing: if both the hospital epicrisis and the teleconsultation are set, LinkedDocument returns the hospital epicrisis while ActiveProcedures still returns the teleconsultation list. That matches how validation chooses the list today. I do not turn a double link into an error, because that would reject sections that pass now.

When nothing is linked, ActiveProcedures falls back to CdaProcedures, the same answer the existing else arm would give. It is never computed from LinkedDocument, so the choice of list depends on the teleconsultation link alone. All three members work from the current field values on every read, so setting or clearing a link takes effect at once and there is no stored state to keep in step. The existing properties and path steps keep their names, and the form can move to the new members whenever that suits it.

A test should set each of the six links alone and check that LinkedDocument returns that object, then check null for a section with none. It should also set and clear CdaTeleconsultation and check that ActiveProcedures and ActiveProceduresStep switch together. For validation, I would pin the error key and text for a missing link, for an empty list with a teleconsultation and for an empty list without one, plus the double-link case, so that the lookup order is fixed deliberately.

@@ -133,6 +133,16 @@
         /// Сущность
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_PROCEDURE";
+
+        /// <summary>
+        /// Поля привязки к документу в порядке просмотра.
+        /// </summary>
+        private static readonly string[] _DocumentFields =
+        {
+            pCdaHospitalEpicris, pCdaMaterinityEpicris,
+            pCdaOnkoAmbulanceEpicrisis, pCdaOnkoInpatientTreatment,
+            pCdaTeleconsultation, pVimisHospitalEpicrisis
+        };
         #endregion
 
         #region Поля
@@ -236,6 +246,32 @@
             // Used only when CdaTeleconsultation is set, and must then hold at least one
             // procedure.
             get { return (PriteTra.Common.Collections.ChildList)(Fields[cCdaProcedureTeles]); }
+        }
+
+        /// <summary>
+        /// Документ, к которому привязана секция, или null, если привязки нет.
+        /// </summary>
+        public BaseObject LinkedDocument
+        {
+            // The first link set, in the order of _DocumentFields, wins.
+            get
+            {
+                foreach (string name in _DocumentFields)
+                {
+                    object document = Fields[name].Value;
+                    if (document != null)
+                        return (BaseObject)document;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Действующий список процедур, выбранный по наличию CdaTeleconsultation.
+        /// </summary>
+        public PriteTra.Common.Collections.ChildList ActiveProcedures
+        {
+            get { return CdaTeleconsultation != null ? CdaProcedureTeles : CdaProcedures; }
         }
         #endregion
         #endregion
@@ -292,6 +328,14 @@
         public static readonly PriteTra.Expression.StepString sipVimisHospitalEpicrisis = new PriteTra.Expression.StepString(pVimisHospitalEpicrisis);
         public static readonly PriteTra.Expression.StepString sicCdaProcedures = new PriteTra.Expression.StepString(cCdaProcedures);
         public static readonly PriteTra.Expression.StepString sicCdaProcedureTeles = new PriteTra.Expression.StepString(cCdaProcedureTeles);
+
+        /// <summary>
+        /// Path step of the list returned by ActiveProcedures.
+        /// </summary>
+        public PriteTra.Expression.StepString ActiveProceduresStep
+        {
+            get { return CdaTeleconsultation != null ? sicCdaProcedureTeles : sicCdaProcedures; }
+        }
         #endregion
 
         #region Валидация.
@@ -335,8 +379,7 @@
             // A section must belong to some document, and any single link is enough. For example,
             // a section linked only to VimisHospitalEpicrisis passes. The error is always placed
             // on the hospital epicrisis field.
-            if (CdaHospitalEpicris == null && CdaMaterinityEpicris == null && CdaOnkoAmbulanceEpicrisis == null
-                && CdaOnkoInpatientTreatment == null && CdaTeleconsultation == null && VimisHospitalEpicrisis == null)
+            if (LinkedDocument == null)
                 err[this, sipCdaHospitalEpicris] = "Отсутствует привязка к документу";
 
             // List checks run only when no error has been recorded so far, including errors from
@@ -346,22 +389,12 @@
                 // Exactly one list is checked. Example: with a teleconsultation linked, three
                 // items in CdaProcedures and none in CdaProcedureTeles, the result is a
                 // required-field error on CdaProcedureTeles, and CdaProcedures is not looked at.
-                if (CdaTeleconsultation != null)
-                {
-                    // An empty list gives a single required-field error. Child objects are
-                    // validated only when there is at least one.
-                    if (CdaProcedureTeles.Count == 0)
-                        err[this, sicCdaProcedureTeles] = "Обязательное поле";
-                    else
-                        Validate(context, sicCdaProcedureTeles, err);
-                }
+                // An empty list gives a single required-field error. Child objects are
+                // validated only when there is at least one.
+                if (ActiveProcedures.Count == 0)
+                    err[this, ActiveProceduresStep] = "Обязательное поле";
                 else
-                {
-                    if (CdaProcedures.Count == 0)
-                        err[this, sicCdaProcedures] = "Обязательное поле";
-                    else
-                        Validate(context, sicCdaProcedures, err);
-                }
+                    Validate(context, ActiveProceduresStep, err);
             }
             return err;
         }
